The cellar's gimmick tests mostly cover one happy path per gimmick and leave the other halves unchecked. Nothing shows that an arrow is stopped by the breakable wall before it is bombed. Nothing shows that the blast hurts a hero who stays next to the bomb. Nothing shows that the iron door stays open once the hero has left the switch for a while, or that an arrow can raise the lever as well as lower it. Nothing shows that the cracked floor spares a hero who keeps moving. The warp crossing is also written out twice. The suite should pin down these cases too.

The file drives the cellar gimmicks through a headless game. `EnterCellar` takes the hero from the town through the old door and past the opening dialog. Small helpers such as `Walkable`, `Idle`, `Banner`, `Said` and `There` read state back. Each `[Fact]` follows one gimmick along the path that works: the switch opens the door, the bomb breaks the wall, the lever raises the bridge, the warp pad carries the hero to (1,15), the cracked floor drops a hero who stands on it. Each gimmick also has a second side that the file never tests, and those sides are the ones most likely to break without anyone noticing.

I start with the breakable wall. `ABombBreaksTheBreakableWallOpen` fires an arrow from (3,1) after the blast and checks, right after `itemArrowClick`, that `arrow(Clone)` sits past `6 * 1.6f`. That check proves little unless the same shot is stopped while the wall still stands. So the test should first go to (2,1) and then (3,1), which leaves the hero facing right, as the existing comment "facing right along row 1" relies on. It fires, checks that the arrow sits below `6 * 1.6f`, and then waits for the arrow to vanish. The wait matters. Without it, the later `GameObject.Find ("arrow(Clone)")` could find the first arrow and pass for the wrong reason. The lever test already waits with `g.RunUntil (() => GameObject.Find ("arrow(Clone)") == null, 90)`, and I reuse that wait. For the same shot, the existing test requires the arrow to sit beyond 9.6 after the bomb. The new check requires it to sit below 9.6 before the bomb. Together they pin the difference the wall makes.

The bomb test walks to (2,1) with the comment "out of the blast". That implies the blast does harm, but no test says so. I add a test that sets `g.GC.stopMonster = true`, as the cracked-floor test already does, so only the blast can take hp. The hero goes to (4,1), reads `playerStatus.hp`, drops the bomb and stays put. The test waits for (5,1) to become walkable, gives the blast the same 60 frames the existing test gives it, and asserts that hp has dropped. It also asserts that the wall broke anyway. I assert only that hp went down, not by how much, because the file gives no blast damage figure and I will not invent one. Reading hp before and after is meaningful here. The raft test asserts exactly unchanged hp over long runs, and the cracked-floor test asserts exactly `hp - 100` after hundreds of frames. So the draining the town NPC speaks of probably does not touch `playerStatus.hp`, and the drop can only come from the blast.

Next, the iron door. `TheFloorSwitchOpensTheIronDoor` steps on (2,7) and walks straight to (6,3). If the door closed again after some delay, that test would still pass. A separate test should go from the switch to (4,3), just before the door, run 300 frames, and only then check that (5,3) is walkable, that `door1` still has `open` set, and that the hero can pass to (6,3). It finds the door event the same way the first test does, with `activeEvents.Single (e => e.action == 9)`. (4,3) is probably where `WalkTo` stood when the first test bumped into the shut door, so it should be reachable.

The lever test shows that an arrow from (4,12) lowers a raised lever, and that `leverSwitch [0].active` turns false at once. The other direction is open: does an arrow also raise it? A new test walks to (5,12), which the existing test's way back over the bridge passes through, and then presses `key left`. That lands the hero on (4,12) facing the lever at (3,12), which is the spot and facing the existing test fired from. The test fires and expects `active` to be true at once. After 30 frames, like the existing test, it expects the bridge at (5,13) to be walkable and not a pitfall, and the lever animator to show `onswitch`. It ends by crossing to (5,14). I prefer the arrow path to a second bump from (3,11), because the file already shows that the arrow toggles the lever. Re-pulling by hand is behaviour nothing here hints at.

The warp crossing appears twice: walk to (2,11), `key left`, wait up to 300 frames for (1,15). A third use is coming, so it becomes a helper next to the others, in the same style as `EnterCellar`. It asserts as it goes and returns nothing. The one wrinkle is the cracked-floor test, which drinks the potion at (2,11) before the pad. Moving the potion to after the landing keeps its purpose. The comment "for the needle trap's stab on the way" still holds, because the stab happens before (2,11), and the potion still comes before `hp` is read at (4,15). That test's expectations do not change.

The cellar's own sign reads "Past the bridge the floor is cracked. Don't stand still." The cracked-floor test checks only the standing-still half. The new test uses the helper, holds the monsters still, walks to (3,15) and records hp. It then presses `key right` and `key left` one after the other. In this harness a key press completes the step, as the warp test's `key right` followed at once by an `Assert.Equal ((2, 15), ...)` shows. So the hero is on (4,15) for one step only. After 120 frames, twice the 60 the existing test allows for the sinking, the test asserts that `g.Player.pitfall` is false, that hp is unchanged and that (4,15) is still walkable. By contrast, the existing test shows the hero standing on (4,15) losing 100 hp and being put back on (3,15), with (4,15) unwalkable until it rises. If the floor turns out to crumble on any touch, this test will say so clearly rather than hide it.

Then the edge cases. Monster contact is the main thing that could disturb an hp assertion, so every new test that compares hp sets `stopMonster`. The door test compares no hp and leaves monsters alone, as the first door test does. Leftover arrows are handled by waiting for them to vanish. Facing is set by the last step, never assumed from the start position. Timings reuse the frame counts the file already uses, 30 frames for the lever and 60 for the blast, or longer ones where the point is that nothing happens.

Nothing outside this file changes. The helpers are static and local, and none of the existing facts loses a check. The bomb test gains a check, and the cracked test only moves its potion to a point that is still before the measurement. Every new test ends with `Assert.Empty (Engine.Errors)` like the rest. Taken together, the wall, the bomb, the iron door, the lever and the cracked floor are now also tested from their other side.

@@ -30,6 +30,14 @@
 	static string Said () { return Floor.Text ("frontCanvas/dialog/waku/comment"); }
 
 	static bool There (Game g, int x, int y) { return g.Player.x == x && g.Player.y == y && Idle (g); }
+
+	/// From the cellar's start over the warp pad at (1,11) to its landing at (1,15), across the water.
+	static void CrossByWarp (Game g)
+	{
+		Assert.True (Floor.WalkTo (g, At (2, 11), () => There (g, 2, 11)));
+		g.Do ("key left");	// onto the warp pad
+		Assert.True (g.RunUntil (() => There (g, 1, 15), 300));
+	}
 
 	[Fact]
 	public void TheFloorSwitchOpensTheIronDoor ()
@@ -49,6 +57,22 @@
 	}
 
 	[Fact]
+	public void TheIronDoorStaysOpenAfterTheHeroLeavesTheSwitch ()
+	{
+		using (var g = new Game ()) {
+			EnterCellar (g);
+			Assert.True (Floor.WalkTo (g, At (2, 7), () => There (g, 2, 7)));
+			Assert.True (Floor.WalkTo (g, At (4, 3), () => There (g, 4, 3)));	// off the switch, before the door
+			g.Do ("frames 300");
+			Assert.True (Walkable (g, At (5, 3)));
+			eventAction door = Floor.D (g).activeEvents.Single (e => e.action == 9);
+			Assert.True (door.eventObj.transform.Find ("door1").GetComponent<Animator> ().GetBool ("open"));
+			Assert.True (Floor.WalkTo (g, At (6, 3), () => There (g, 6, 3)));
+			Assert.Empty (Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void AWallWhoseRollGivesGoldIsBuiltAndTheCellarStarts ()
 	{
 		using (var g = new Game ()) {
@@ -66,6 +90,11 @@
 		using (var g = new Game ()) {
 			EnterCellar (g);
 			Assert.False (Walkable (g, At (5, 1)));
+			Assert.True (Floor.WalkTo (g, At (2, 1), () => There (g, 2, 1)));
+			Assert.True (Floor.WalkTo (g, At (3, 1), () => There (g, 3, 1)));	// facing right along row 1
+			g.Do ("call gameController itemArrowClick");
+			Assert.True (GameObject.Find ("arrow(Clone)").transform.position.x < 6 * 1.6f);	// stopped by the wall
+			Assert.True (g.RunUntil (() => GameObject.Find ("arrow(Clone)") == null, 90));	// gone before the next shot
 			Assert.True (Floor.WalkTo (g, At (4, 1), () => There (g, 4, 1)));
 			g.Do ("call gameController itemBomClick");
 			Assert.True (Floor.WalkTo (g, At (2, 1), () => There (g, 2, 1)));	// out of the blast
@@ -76,6 +105,23 @@
 			Assert.True (GameObject.Find ("arrow(Clone)").transform.position.x > 6 * 1.6f);	// past the broken wall
 			Assert.True (Floor.WalkTo (g, At (6, 1), () => There (g, 6, 1)));	// through
 			Assert.Equal (3, g.GC.dungeonStates);	// still in the cellar
+			Assert.Empty (Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheBombHurtsAHeroLeftInItsBlast ()
+	{
+		using (var g = new Game ()) {
+			EnterCellar (g);
+			g.GC.stopMonster = true;	// monsters held still: only the blast may take hp
+			Assert.True (Floor.WalkTo (g, At (4, 1), () => There (g, 4, 1)));
+			int hp = g.GC.playerStatus.hp;
+			g.Do ("call gameController itemBomClick");	// and the hero stays beside it
+			Assert.True (g.RunUntil (() => Walkable (g, At (5, 1)), 60));
+			g.Do ("frames 60");	// the blast dies down
+			Assert.True (g.GC.playerStatus.hp < hp);
+			Assert.True (Walkable (g, At (5, 1)));	// the wall breaks all the same
 			Assert.Empty (Engine.Errors);
 		}
 	}
@@ -108,13 +154,31 @@
 	}
 
 	[Fact]
+	public void AnArrowAtTheLeverRaisesTheBridgeToo ()
+	{
+		using (var g = new Game ()) {
+			EnterCellar (g);
+			Assert.True (Floor.WalkTo (g, At (5, 12), () => There (g, 5, 12)));
+			g.Do ("key left");	// to (4,12), facing the lever
+			Assert.Equal ((4, 12), (g.Player.x, g.Player.y));
+			Assert.False (Walkable (g, At (5, 13)));
+			g.Do ("call gameController itemArrowClick");
+			Assert.True (Floor.D (g).leverSwitch [0].active);
+			g.Do ("frames 30");
+			Assert.True (Walkable (g, At (5, 13)));
+			Assert.False (Floor.D (g).map.pitfall [At (5, 13)]);
+			Assert.True (Floor.D (g).leverSwitch [0].eventObj.transform.Find ("lever").GetComponent<Animator> ().GetBool ("onswitch"));
+			Assert.True (Floor.WalkTo (g, At (5, 14), () => There (g, 5, 14)));	// over the bridge
+			Assert.Empty (Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void TheWarpPadThrowsTheHeroAcrossTheWater ()
 	{
 		using (var g = new Game ()) {
 			EnterCellar (g);
-			Assert.True (Floor.WalkTo (g, At (2, 11), () => There (g, 2, 11)));
-			g.Do ("key left");
-			Assert.True (g.RunUntil (() => There (g, 1, 15), 300));
+			CrossByWarp (g);
 			g.Do ("key right");
 			Assert.Equal ((2, 15), (g.Player.x, g.Player.y));
 			Assert.Empty (Engine.Errors);
@@ -127,10 +191,8 @@
 		using (var g = new Game ()) {
 			EnterCellar (g);
 			g.GC.stopMonster = true;	// monsters held still: a hit on the way would leave too little hp for the fall
-			Assert.True (Floor.WalkTo (g, At (2, 11), () => There (g, 2, 11)));
+			CrossByWarp (g);
 			g.Do ("call gameController itemPotionClick");	// for the needle trap's stab on the way
-			g.Do ("key left");	// the warp pad, to (1,15)
-			Assert.True (g.RunUntil (() => There (g, 1, 15), 300));
 			Assert.True (Floor.WalkTo (g, At (4, 15), () => There (g, 4, 15)));
 			int hp = g.GC.playerStatus.hp;
 			Assert.True (g.RunUntil (() => g.Player.pitfall, 60));	// it sinks a second later
@@ -139,6 +201,27 @@
 			Assert.Equal ((3, 15), (g.Player.x, g.Player.y));	// back on the last firm cell
 			Assert.False (Walkable (g, At (4, 15)));
 			Assert.True (g.RunUntil (() => Walkable (g, At (4, 15)), 300));	// and rises again
+			Assert.Empty (Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheCrackedFloorHoldsAHeroWhoStepsStraightOffIt ()
+	{
+		using (var g = new Game ()) {
+			EnterCellar (g);
+			g.GC.stopMonster = true;	// monsters held still: hp must not move at all
+			CrossByWarp (g);
+			Assert.True (Floor.WalkTo (g, At (3, 15), () => There (g, 3, 15)));
+			int hp = g.GC.playerStatus.hp;
+			g.Do ("key right");	// onto the cracked cell
+			Assert.Equal ((4, 15), (g.Player.x, g.Player.y));
+			g.Do ("key left");	// and straight back before it sinks
+			Assert.True (g.RunUntil (() => There (g, 3, 15)));
+			g.Do ("frames 120");
+			Assert.False (g.Player.pitfall);
+			Assert.Equal (hp, g.GC.playerStatus.hp);
+			Assert.True (Walkable (g, At (4, 15)));	// still whole
 			Assert.Empty (Engine.Errors);
 		}
 	}
